Loading the street event definitions copes badly with a malformed file. If a Data entry lacks an attribute, the load dies with a bare null reference error that names neither the attribute nor the entry. The entries before it stay in StreetEventInfoList, and the table already counts as loaded, so later calls return quietly over half a table. A missing attribute should raise an XmlException that says which attribute and which entry are at fault. Any failed load should add nothing to the list, and a later call should try again. Valid files must load exactly as today.

The loader has two weaknesses that make each other worse. Every field is read as GetNamedItem(...).Value, so an absent attribute gives a null node and the .Value access throws a NullReferenceException with nothing in it about the data. Separately, streetevent_isload becomes true before the text is even fetched, and each entry goes straight into the public StreetEventInfoList as soon as it is parsed. A failure part way through therefore leaves a partial table that claims to be complete.

Take a file with two Data entries, EventID 1 complete and EventID 2 without mesh. Today entry 1 is added, entry 2 throws the null reference error, and the list holds one item with the flag set. If the game survives that exception, the next call takes the early return and reports nothing. StreetBehaviourManager and streetManager index the dictionary directly by EventID, so the fault would then resurface as a KeyNotFoundException for event 2, far from the file that caused it. With the new behaviour the same file raises an XmlException whose message says the entry has no mesh attribute and quotes the entry's own XML. The list gains nothing, and a second call reads the file again and fails the same way.

For the missing attribute I want one small private helper that looks the attribute up, throws if it is absent and otherwise returns its value. All eight fields are required today, the text ones included, because each of them goes through .Value, so they should all use it. XmlException suits the case: System.Xml is already imported, and LoadXml itself throws that type for text that is not well formed, so a bad file is reported with one exception type whether its syntax is wrong or an attribute is missing. Quoting the entry's XML is better than quoting its EventID, since EventID may be the very attribute that is missing.

I considered skipping a bad entry and carrying on, and I reject it. The callers index by EventID without checking, so a skipped entry only postpones the failure and hides its cause. Filling in defaults is no better: an invented position or an empty mesh would probably show up as odd behaviour in the street instead of an error. Failing the whole load is also closest to what happens now, because a missing attribute already throws.

For the partial table, I collect the entries in a local dictionary and copy them into StreetEventInfoList only once the loop has finished, then set the flag as the last step. Moving the flag alone would not be enough: a retry would meet the entries left by the first attempt, and Add would throw on their EventIDs. Assigning the local dictionary to the public field would be shorter, but copying keeps the same dictionary object, so code that has taken a reference to it still sees the data. The copy follows the order in which entries were read, so a good file fills the list as before.

Other bad input benefits without new handling. A distance of "2.5" still fails in Convert.ToInt32 with a FormatException, and a distance of "25" still becomes 2.5f. A repeated EventID is still refused by Add, now on the local dictionary, with the same exception type. In both cases the difference is that nothing from the file reaches the public list and the load can be attempted again. The cast to protocol.EnumStreetEventType stays as permissive as it is. The header comment describes the null access, so it has to be reworded to match.

A test should pin down that an entry without mesh gives an XmlException mentioning mesh, that the list is still empty afterwards even when a good entry came first, and that a second call throws again instead of returning. A repeated EventID deserves the same emptiness check. Because the list and the flag are static, such tests must run before any successful load in the same process or reset that state, and how HelperTool.LoadTextAsset can be fed a bad file still has to be checked. The existing tests that load DogConfigs/PtStreetEventInfo cover the good path.

@@ -1,7 +1,8 @@
 /*
  * Loads street event definitions once into StreetEventInfoList, keyed by EventID. Only root
- * children named Data are read. Each attribute is looked up by name, so a missing one makes
- * GetNamedItem return null and the .Value access throw.
+ * children named Data are read. Each attribute is looked up by name, and a missing one throws
+ * an XmlException that names it. A load that fails adds nothing to the list, and a later call
+ * tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
     private static bool streetevent_isload = false;
 
+    // Returns the value of an attribute that every Data entry must have.
+    private static string GetRequiredAttribute( XmlNode item, string name )
+    {
+        XmlNode attribute = item.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            throw new XmlException("Street event entry has no " + name + " attribute: " + item.OuterXml);
+        }
+
+        return attribute.Value;
+    }
+
     public static void StreetEventInfo_LoadFromXml( string xmlfile )
     {
         if (streetevent_isload)
@@ -33,7 +46,7 @@
             return;
         }
 
-        streetevent_isload = true;
+        Dictionary< int, StreetEventInfo> loaded = new Dictionary< int, StreetEventInfo>();
 
         string text = HelperTool.LoadTextAsset(xmlfile);
 
@@ -46,21 +59,28 @@
             if ( item0.Name == "Data")
             {
                 StreetEventInfo info = new StreetEventInfo();
-                info.EventID = System.Convert.ToInt32( item0.Attributes.GetNamedItem("EventID").Value );
+                info.EventID = System.Convert.ToInt32(GetRequiredAttribute(item0, "EventID"));
                 // Parsed as a byte from 0 to 255 and cast to the protocol enum. The cast accepts
                 // any byte value, even one not named in the enum.
-                info.EventType = (protocol.EnumStreetEventType)System.Convert.ToByte(item0.Attributes.GetNamedItem("EventType").Value);
-                info.EventDesc = item0.Attributes.GetNamedItem("EventDesc").Value;    
-                info.statename = item0.Attributes.GetNamedItem("statename").Value;
-                info.positionz1 = System.Convert.ToInt32(item0.Attributes.GetNamedItem("positionz1").Value);
-                info.positionz2 = System.Convert.ToInt32(item0.Attributes.GetNamedItem("positionz2").Value);
-                info.mesh = item0.Attributes.GetNamedItem("mesh").Value;
+                info.EventType = (protocol.EnumStreetEventType)System.Convert.ToByte(GetRequiredAttribute(item0, "EventType"));
+                info.EventDesc = GetRequiredAttribute(item0, "EventDesc");
+                info.statename = GetRequiredAttribute(item0, "statename");
+                info.positionz1 = System.Convert.ToInt32(GetRequiredAttribute(item0, "positionz1"));
+                info.positionz2 = System.Convert.ToInt32(GetRequiredAttribute(item0, "positionz2"));
+                info.mesh = GetRequiredAttribute(item0, "mesh");
                 // distance is stored in tenths, so an attribute of 25 becomes 2.5f.
                 // Convert.ToInt32 means the attribute must be a whole number.
-                info.distance = System.Convert.ToInt32(item0.Attributes.GetNamedItem("distance").Value) / 10.0f;                    
+                info.distance = System.Convert.ToInt32(GetRequiredAttribute(item0, "distance")) / 10.0f;
                 // Add throws on a repeated EventID.
-                StreetEventInfoList.Add(info.EventID, info);
+                loaded.Add(info.EventID, info);
             }
         }
+
+        // Reached only when every entry was read, so a bad file never leaves a partial list.
+        foreach ( KeyValuePair< int, StreetEventInfo> pair in loaded)
+        {
+            StreetEventInfoList.Add(pair.Key, pair.Value);
+        }
+        streetevent_isload = true;
     }
 }
